The panel's friend-list, friend-request and invitable-friend rows each decide which data entry a row shows, and each spells out the same rule in full: use the remembered position if its id matches, otherwise look for the id, otherwise fall back to the position. The three copies differ only in the list and the id they read, so a fix to the rule has to be made three times and can easily be missed in one. Please have the rule stated once and used by all three row types. Which entry each row shows must stay exactly as it is.

Three slot initialisers resolve a scroll content to an entry in a data list. Each starts from content.nIndex, compares the id of the entry at that position with content.id, and on a mismatch walks the list from the start until an entry with that id turns up. If nothing turns up, nIndex keeps its starting value and the slot is filled from there. The copies read m_FriendInfos, m_AddFriendInfos and m_InviteFriend; the first two compare uid and the third compares inviteToken.

Nothing is wrong with the result today. The weakness is that one rule with three outcomes is written as three nested blocks, and only the naming of the list and the id member tells them apart. The fallback is also easy to miss, because it exists only as the absence of an assignment. Someone who changes how a mismatch is treated in one block has no prompt to change the others, and the row types would then drift apart.

I put the rule into one private generic method, FindDataIndex, which takes the list, the content and a delegate that reads the id from an entry. Two of the lists hold FriendInfo and the third holds FacebookInvitableFriend, so a method written for FriendInfo alone would still leave one copy behind. A delegate covers both without asking either type to share an interface, which would reach outside this class for a purely local tidy-up. Func comes from the standard System namespace, and the type argument is inferred from the list at each call.

The tempting shortcut is a bare FindIndex by id, but that is not the same rule. Take ids "a", "b", "b" and a content with nIndex 2 and id "b". The present code sees a match at position 2 and stays there, while a bare search returns 1. So the method tests the remembered position first and searches only when that fails. This also keeps the common case to a single comparison, with no walk through the list.

For a stale position, take ids "a", "b", "c" and a content with nIndex 0 and id "c". Today "a" does not equal "c", the loop reaches position 2, and nIndex becomes 2; the new method gets 2 from FindIndex and returns it. For an id that is gone, take the same list with nIndex 1 and id "z". Today the loop ends without assigning and nIndex stays 1; in the new method FindIndex gives -1, so content.nIndex, again 1, is returned. Both searches run from the start and stop at the first match, so duplicates resolve alike too.

The check that the list is longer than content.nIndex stays with each caller. It decides whether the slot is filled at all, which is a different question from which entry fills it, and folding it in would need a special return value that every caller then has to test. The method therefore relies on a position inside the list, and its comment says so. An entry that is null, or has a null id, still throws when the lookup reaches it, just as the direct member access does now.

There is a small cost: the search lambda captures the content and the id reader, so each call allocates a little. It happens once per slot being initialised, not per frame as far as these lines suggest, so I accept it in return for the shorter form. What the rest of the program asks of this panel, such as RecreateFriendListSlot or DeleteAddFriendSlot, keeps its names and arguments.

A test should pin four cases for the lookup: a match at the remembered position, a match elsewhere, no match at all, and a duplicate id sitting before the remembered position. Running them once against uid and once against inviteToken would also catch a caller that passes the wrong id reader. Beyond that, opening the panel with friends, requests and invitable friends present and checking that every row shows its own entry is probably enough.

@@ -1153,6 +1153,18 @@
 
 
     /// <summary>
+    /// Position in list of the entry a content stands for: nIndex when the id there matches, else
+    /// the first entry with the content's id, else nIndex. nIndex must lie inside the list.
+    /// </summary>
+    int FindDataIndex<T>(List<T> list, UIScrollContent content, Func<T, string> getId)
+    {
+        if (getId(list[content.nIndex]).Equals(content.id)) { return content.nIndex; }
+
+        int nFound = list.FindIndex(item => getId(item).Equals(content.id));
+        return (nFound >= 0) ? nFound : content.nIndex;
+    }
+
+    /// <summary>
     /// 친구리스트 슬롯 초기화
     /// </summary>
     /// <param name="content"></param>
@@ -1164,20 +1176,7 @@
         if (friendInfosCount > content.nIndex)
         {
             // 친구관리의 구성품 저장
-            int nIndex = content.nIndex;
-            // When the friend at nIndex has a different uid, the list is searched by uid; if none
-            // matches, the friend at nIndex is used.
-            if(false == m_FriendInfos[content.nIndex].uid.Equals(content.id))
-            {
-                for(int i = 0; i < friendInfosCount ; i++)
-                {
-                    if (m_FriendInfos[i].uid.Equals(content.id))
-                    {
-                        nIndex = i;
-                        break;
-                    }
-                }
-            }
+            int nIndex = FindDataIndex(m_FriendInfos, content, info => info.uid);
 
             MakeFriendListSlot( m_FriendInfos[nIndex], go);
         }
@@ -1196,18 +1195,7 @@
         if (addFriendInfoCount > content.nIndex)
         {
             // 친구관리의 구성품 저장
-            int nIndex = content.nIndex;
-            if (false == m_AddFriendInfos[content.nIndex].uid.Equals(content.id))
-            {
-                for (int i = 0; i < addFriendInfoCount ; i++)
-                {
-                    if (m_AddFriendInfos[i].uid.Equals(content.id))
-                    {
-                        nIndex = i;
-                        break;
-                    }
-                }
-            }
+            int nIndex = FindDataIndex(m_AddFriendInfos, content, info => info.uid);
 
             MakeAddFriendsSlot( m_AddFriendInfos[nIndex], go);
         }
@@ -1225,18 +1213,7 @@
         if (invitableFriendInfoCount > content.nIndex)
         {
             // 친구관리의 구성품 저장
-            int nIndex = content.nIndex;
-            if (false == m_InviteFriend[content.nIndex].inviteToken.Equals(content.id))
-            {
-                for (int i = 0; i < invitableFriendInfoCount ; i++)
-                {
-                    if (m_InviteFriend[i].inviteToken.Equals(content.id))
-                    {
-                        nIndex = i;
-                        break;
-                    }
-                }
-            }
+            int nIndex = FindDataIndex(m_InviteFriend, content, info => info.inviteToken);
 
             MakeInviteFriendSlot(m_InviteFriend[nIndex], go);
         }
